The fun prop purchase popup shows the price on its green button and the player's diamond balance near it, but the balance is filled in once when the view is set. If diamonds arrive or are spent while the popup stays open, the old figure remains. Nothing on the popup shows that the balance is too small for the price either; the player has to compare two numbers. The balance should follow the real value for as long as the popup is on screen, and stand out in a warning colour, red by default, whenever it does not cover the price. Confirming a purchase should work as it does today.

SetView calls SetText, and SetText writes both the price and the balance. The price goes straight from the shop item's price string to text_greenBtn, and the balance is formatted from Global.userData.Diamond.Value into _textRemainDiamond. Both are written at that moment only. Nothing in OnWinEnable touches the balance; it only hooks up the confirm button. So the figure is a snapshot, and it is right only until the player's diamonds move.

The second gap sits in the same two statements. The popup has the price and the balance in hand on adjacent lines, yet it never relates them. A player with too few diamonds gets the same plain line as a player with plenty. For a window whose whole job is to offer a purchase, that is the first thing it ought to make obvious.

The two needs belong together, because a warning colour computed once goes stale just as the number does. If the player is short when the popup opens and then gains diamonds, a red line that stays red is worse than none. I therefore want a single method that writes the number and picks its colour, used both when the view is set and when the balance later changes. I call it SetBalance, and SetPrice takes over the price half of what SetText does now. SetText keeps the time, count and name.

For noticing a change, the obvious alternative is an event, since the class already listens to "TradeGoodsSucc" through EventCenter. That event concerns a completed trade, and ShowOnTradeSuccess reacts by leaving the window, so it is no use for diamonds that arrive in other ways. Diamond may well offer its own change notification, given that the number is read through Value, but I would have to check that and would rather not rest the change on it. Comparing the current value with the last one shown needs only the property the popup already reads.

I run that comparison in a coroutine started in OnWinEnable and stopped in OnWinDisable, so it lives exactly as long as the confirm button's click listener. An Update method would do the same work, but the base class might have one of its own, and Unity would then call only mine. The coroutine waits for the next frame and not for a number of seconds, because a popup for in-game props may be opened while the time scale is zero, and a scaled wait would then never finish. The cost is one comparison of whole numbers per frame; the string is formatted again only when the value differs.

The price is a string, so it has to be parsed before it can be compared. I use long.TryParse and keep the result in a nullable field. A price that is not a plain whole number leaves the field null, and comparing a long with a null long? using less-than yields false, so the line keeps its ordinary colour. I prefer that to guessing at a number inside decorated text. The button still shows the price string exactly as it comes. I take a plain number to be an amount of diamonds, which is probably right since the balance is displayed beside it, but the shop data for these props is worth a look.

Take a price of "50" and a balance of 30 that rises to 80 while the popup is open. Under the present lines the balance is formatted with 30 in the prefab's colour, and it still says 30 after the rise. Under the new lines it shows 30 in red from the start, since 30 is less than 50, and on the next frame check after the rise it shows 80 in the prefab's colour. With a balance of exactly 50 there is no warning, because the comparison is strict and 50 does cover the price. With a price such as "$0.99" the parse fails, so the number still follows the balance but is never coloured red.

The ordinary colour has to come from somewhere, and hard-coding it would override whatever the designers chose. I read it from _textRemainDiamond in OnAwake, before anything here has tinted it. The warning colour is a serialized field with red as its initial value, so an existing prefab works without being saved again and a designer can still adjust it. If the localized balance string carries its own colour markup, that markup would win over the tint, so the language entries should be checked for it.

Ordering deserves some care. The window may be enabled slightly before its view is set, in which case the coroutine could write the balance first, perhaps coloured by the price of the previous prop. SetView then calls SetPrice before SetBalance, and SetBalance always writes, so both number and colour are correct as soon as the view is set. That is also why the call from SetView does not skip an unchanged balance: the price may differ even when the diamonds do not.

The purchase path stays alone. The confirm button keeps its listener on OnEnsureBtnClick and is not disabled when the player is short, since the base method probably has its own answer to that case. The header says this click trades and hides, so the lower balance after a purchase should rarely be seen turning red. UIFunPropDetail opens this popup through UIFunPropBuy.Open(parms), and that call keeps its form and meaning. The header comment also needs a sentence on the live balance, as it now mentions the balance only as something SetView fills in.

A play mode test should open the popup with a price of "50" and check the colour at balances of 49, 50 and 51. It should then change the balance while the window is open and expect both text and colour to follow after a frame, also with the time scale at zero. Two more cases are worth pinning: a price that does not parse never gives the warning colour, and a popup that is disabled and enabled again goes on following the balance.

@@ -1,12 +1,15 @@
 /*
  * Purchase popup for a fun prop, built on UIFunPropDetail, whose OnOpen picks the prop type and
  * then calls this SetView. SetView fills the price, diamond balance, effective time and count,
- * card image and tip. The confirm button goes to the base OnEnsureBtnClick, which trades and
+ * card image and tip. While the window is enabled the balance follows the current value, and it
+ * is shown in a warning colour whenever it does not cover the price.
+ * The confirm button goes to the base OnEnsureBtnClick, which trades and
  * hides. A "TradeGoodsSucc" listener is added in OnAwake and removed in OnWinDestroy, so it stays
  * registered across enable and disable. When the bought item is this prop's shop item, the
  * listener closes the window, first opening UIFunPropUse with the same params unless buyButNotUse
  * is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,14 +33,35 @@
     [SerializeField]
     private Text _funPropNameText;
 
+    // Colour of the balance while it does not cover the price. A prefab saved without this field
+    // gets the value given here.
+    [SerializeField]
+    private Color _shortDiamondColor = Color.red;
+
+    // Colour the prefab gives the balance, used whenever it covers the price.
+    private Color _enoughDiamondColor;
+
+    // Price of the shop item on show, or null when its price text is not a plain whole number.
+    private long? _diamondPrice;
+
+    // Balance last written to _textRemainDiamond.
+    private long _shownDiamond;
+
+    private Coroutine _balanceWatch;
+
     protected override void OnWinEnable() {
         base.OnWinEnable();
         ensureBtn.onClick.AddListener(OnEnsureBtnClick);
+        _balanceWatch = StartCoroutine(WatchBalance());
     }
 
     protected override void OnWinDisable() {
         base.OnWinDisable();
         ensureBtn.onClick.RemoveListener(OnEnsureBtnClick);
+        if (_balanceWatch != null) {
+            StopCoroutine(_balanceWatch);
+            _balanceWatch = null;
+        }
     }
 
     public static void Open(object parms = null){
@@ -46,16 +70,42 @@
 
     protected override void SetView () {
         base.SetView();
+        // The balance is coloured by the price, so the price has to be set first.
+        SetPrice();
+        SetBalance(Global.userData.Diamond.Value);
         SetText();
         SetCard();
         SetTip();
     }
 
-    private void SetText () {
+    private void SetPrice () {
         // The price comes from the shop item looked up by the prop's shop key, e.g. "umbrella" for
         // Protect.
-        text_greenBtn.text = PaymentData.GetPropItem(PropType.GetPropertyName()).price;
-        _textRemainDiamond.text = string.Format(Language.GetText("FunProp.Detail.diamond", true), Global.userData.Diamond.Value);
+        string price = PaymentData.GetPropItem(PropType.GetPropertyName()).price;
+        text_greenBtn.text = price;
+        long parsed;
+        _diamondPrice = long.TryParse(price, out parsed) ? parsed : (long?)null;
+    }
+
+    private void SetBalance (long diamond) {
+        _shownDiamond = diamond;
+        _textRemainDiamond.text = string.Format(Language.GetText("FunProp.Detail.diamond", true), diamond);
+        // Comparing with a null price gives false, so an unreadable price never marks the balance.
+        _textRemainDiamond.color = diamond < _diamondPrice ? _shortDiamondColor : _enoughDiamondColor;
+    }
+
+    // Waits for frames, not seconds, so that it also runs while the time scale is zero.
+    private IEnumerator WatchBalance () {
+        while (true) {
+            yield return null;
+            long diamond = Global.userData.Diamond.Value;
+            if (diamond != _shownDiamond) {
+                SetBalance(diamond);
+            }
+        }
+    }
+
+    private void SetText () {
         text_time.text = _parms.data.GetMaxEffectiveTime();
         text_effectiveCount.text = _parms.data.GetMaxEffectiveCount();
         _textRemainDiamond.gameObject.SetActive(true);
@@ -79,6 +129,7 @@
     protected override void OnAwake()
     {
         base.OnAwake();
+        _enoughDiamondColor = _textRemainDiamond.color;
         EventCenter.AddListener("TradeGoodsSucc", ShowOnTradeSuccess);
     }
 
